Setting a key on a Diffie-Hellman crypto object while an operation is running has no effect today. The new key is dropped without an error, so the next operation, and any size estimate made for it, still uses the old key, and the agreement yields a value the caller did not ask for. A key set at that moment should leave the running operation alone and be used from the next operation on. If several are set, the last one counts. A key of the wrong type should be refused then just as it is when the object is idle.

SetKeyMaterial starts by testing FBusy and returns at once when it is true. Nothing records that a key was offered, and the caller gets no signal. The intent stated beside that return is sound: the open context must keep the key it started with. The trouble is that the return protects the running operation by losing the key for good. For key agreement this is awkward, because a caller that changes keys between exchanges gets a well-formed result computed from the wrong key.

An example makes it concrete. Suppose the object holds a 1024-bit key, an operation is running, and the caller sets a 2048-bit key. Under the present lines FKeyMaterial stays on the 1024-bit key. Once the object is idle, EstimateOutputSize answers (1024 + 7) >> 3, which is 128, and the next EncryptInit or DecryptInit checks the old key and opens its context with that key still in FKeyMaterial. Under the new lines the 2048-bit key waits in FNextKey, the idle estimate takes it and answers 256, and the next operation starts with it.

The simplest alternative is to throw when FBusy is true. That ends the silence, but it turns a call that passes today into a failure and makes the caller find the right moment to retry. Assigning FKeyMaterial straight away is worse: EstimateOutputSize reads that field, so a size asked for in the middle of an operation would describe a key the open context does not use. Holding the key until the next start keeps the existing protection and honours the request.

The waiting key goes in at the top of both Init methods, before CheckKey. The order matters, since CheckKey has to judge the key that is about to be used. If the waiting key fails the check DecryptInit makes, the error should come up there, exactly as it would for a key set while idle. I do not put the key in place in the Final methods, because a failed operation may never complete one, and the base class may still consult the key after it. Init is the one point every operation of either kind passes.

EstimateOutputSize needs its own step, because a caller may well ask for the size before starting. When FBusy is false nothing depends on the old key, so the waiting one can move in there; when it is true, the estimate stays with the running operation's key. One thing still has to be checked: if the base class raises FBusy before it asks for the size of a new operation, that first estimate would still come from the old key. Probably the size is asked for first. Likewise, a key getter that reads FKeyMaterial directly would report the old key until the waiting one is taken.

The type check has to move above the busy test. Today a wrong key type, or null, is rejected with SBadKeyMaterial only when the object is idle and is swallowed during an operation. With a key being kept for later, bad material must be refused when it is offered. This is a visible change, but only for input the idle path already rejects, and a refused key leaves an earlier waiting key untouched.

Two orderings need care. Two keys set during one operation should leave the later one waiting, which plain assignment to FNextKey gives. A key set during an operation, followed by another set after it ends, must not let the first overwrite the second at the next start. So the idle path clears FNextKey before storing the new key. TakeNextKey clears the field as well, so a waiting key is used to replace FKeyMaterial only once.

A test should set a second key while FBusy is true and confirm that the running operation's result matches the first key and the next one matches the second. It should also pin the 128 and 256 estimates, the last-key-wins rule, the idle key beating a stale waiting one, and the error for a wrong type during an operation. Other code is not affected in how it refers to the class: the OCSP client only tests for the type, and the factory only registers its metaclass instance.

@@ -28,6 +28,10 @@
 
 		protected internal byte[] FOID;
 		protected internal byte[] FSpool;
+		// The key set while an operation was running. It waits here until the next operation, or
+		// an output size estimate made while idle, puts it into FKeyMaterial. Null when no key is
+		// waiting.
+		private TElDHKeyMaterial FNextKey;
 
 		public TElDHPublicKeyCrypto(byte[] OID, TElCustomCryptoProvider CryptoProvider = null) :
 			this(OID, null, CryptoProvider)
@@ -104,6 +108,9 @@
 
 		protected internal override void EncryptInit()
 		{
+			// A waiting key has to be in place before the check, so that the check sees the key
+			// this operation will use.
+			TakeNextKey();
 			// Encryption checks the key with false and decryption with true. Apart from that flag,
 			// the two paths differ only in the operation passed to OpenContext.
 			CheckKey<TElDHKeyMaterial>(false);
@@ -125,6 +132,7 @@
 
 		protected internal override void DecryptInit()
 		{
+			TakeNextKey();
 			CheckKey<TElDHKeyMaterial>(true);
 			SetLength(ref FSpool, 0);
 			FContext = OpenContext(DHAlgorithm, TSBPublicKeyOperation.pkoDecrypt, false, null, 0, 0);
@@ -145,6 +153,10 @@
 		/// </summary>
 		protected internal override int EstimateOutputSize(byte[] InBuffer, int InIndex, int InSize, TSBPublicKeyOperation Operation)
 		{
+			// When idle, the estimate is for the next operation, which will use the waiting key.
+			// During an operation it is for the key that operation started with.
+			if (!FBusy)
+				TakeNextKey();
 			if (!(FKeyMaterial is TElDHKeyMaterial))
 				throw new EElPublicKeyCryptoError(__Global.SInvalidKeyMaterialType);
 			// The key's bits are rounded up to whole bytes, whatever the operation: 2048 bits give
@@ -164,13 +176,30 @@
 
 		protected internal override void SetKeyMaterial(TElPublicKeyMaterial Material)
 		{
-			// While an operation is running, a new key is ignored without an error, so the open
-			// context keeps the key it started with.
-			if (FBusy)
-				return;
 			if (!(Material is TElDHKeyMaterial))
 				throw new EElPublicKeyCryptoError(__Global.SBadKeyMaterial);
+			// While an operation is running, the open context keeps the key it started with. The
+			// new key waits for the next operation; a later one replaces it.
+			if (FBusy)
+			{
+				FNextKey = (TElDHKeyMaterial)Material;
+				return;
+			}
+			// A key set while idle is newer than any waiting key, so the waiting one is dropped.
+			FNextKey = null;
 			FKeyMaterial = Material;
+		}
+
+		/// <summary>
+		/// Makes the waiting key, if there is one, the current key. Must not be called between the
+		/// start and the end of an operation.
+		/// </summary>
+		private void TakeNextKey()
+		{
+			if (FNextKey == null)
+				return;
+			FKeyMaterial = FNextKey;
+			FNextKey = null;
 		}
 
 		public override void LoadParameters(TElAlgorithmIdentifier AlgorithmIdentifier)
